While a song is loading, the audio player's composer line shows the localised loading text, which sits there motionless. On a slow load, players cannot tell whether anything is still happening. Make that line pulse gently while loading lasts, and return it to its normal look as soon as the composer appears or there is no song. The pace should be adjustable per screen, with a way to turn the pulse off.

Today the main panel treats loading as one more text value. When the title or the loading state differs from the last refresh, titleComposer gets either the translation of "ui/common/loading" or the song's titleComposer. After that nothing touches the line until one of those two values changes again, so a load of half a second and a load of twenty seconds look the same: a fixed word. The information needed for something livelier is already in songLoading, which is the inverse of the music object's loadFinished after every pass through that check.

I want the motion to come from the alpha of the label, not from its text. Cycling dots after the word is the obvious alternative, but a translation may already end in dots, the line would probably shift if it is centred, and it would mean rewriting a string that is deliberately written only on change. Alpha leaves the text logic alone. The pulse has to advance on every refresh, so the call belongs after the change check, not inside it. I use unscaled time so that the pulse keeps moving if the game's time scale is zero.

The label's own alpha may not be 1, so I remember it when a pulse starts, scale from it, and put it back when the pulse ends. Starting the phase from the moment loading begins means the line fades from its normal look and does not jump to some arbitrary level. If the song changes while loading continues, the pulse simply carries on. If the song disappears in the middle of a load, the branch that blanks both labels must end the pulse too; otherwise the label would keep a dimmed alpha while idle. A rate of zero or less counts as not pulsing, and setting it to that during a load also restores the alpha.

Take a label with alpha 1 and the default rate of one pulse per second. At present, a quarter of a second into a load the alpha is 1, and it is still 1 at half a second. With the pulse it is 0.65 at a quarter of a second, 0.3 at half a second, and back to 1 at one second. When loadFinished turns true, the composer's name is written and the alpha returns to 1 in the same refresh. With a rate of 0, the alpha stays at 1 throughout, exactly as it does now.

The scene setup code assigns titleComposer and the other public members by name; none of those change, and the new public rate has a default, so that code needs nothing extra. A test should pin down that the alpha drops during loading while the text stays the same, that a starting alpha of 0.8 is restored exactly after loading finishes and after the song goes away, and that a rate of 0 never alters it.

@@ -158,6 +158,45 @@
 
         private bool songLoading = false;
         private bool songPlayingEnabled = false;
+
+        /// <summary>
+        /// Pulses per second of the composer line while a song loads. Zero or less turns the
+        /// pulse off.
+        /// </summary>
+        public float loadingPulseRate = 1f;
+        private const float loadingPulseMinAlpha = 0.3f;
+        private bool loadingPulseActive = false;
+        private float loadingPulseStart = 0f;
+        private float composerAlpha = 1f;
+
+        /// <summary>
+        /// Fades the composer line down and up while loading, and restores its own alpha afterwards.
+        /// </summary>
+        private void UpdateLoadingPulse( bool _loading )
+        {
+            bool _pulseActive = _loading && loadingPulseRate > 0f;
+            if ( loadingPulseActive != _pulseActive )
+            {
+                loadingPulseActive = _pulseActive;
+                if ( loadingPulseActive )
+                {
+                    composerAlpha = titleComposer.alpha;
+                    loadingPulseStart = Time.unscaledTime;
+                }
+                else
+                {
+                    titleComposer.alpha = composerAlpha;
+                }
+            }
+
+            if ( loadingPulseActive )
+            {
+                // One pulse is a full way down and back, so the phase runs at twice the rate.
+                float phase = Mathf.PingPong( ( Time.unscaledTime - loadingPulseStart ) * loadingPulseRate * 2f, 1f );
+                titleComposer.alpha = composerAlpha * Mathf.Lerp( 1f, loadingPulseMinAlpha, phase );
+            }
+        }
+
         private void UpdateContentMain()
         {
             AudioManager audioManager = com.kleberswf.lib.core.Singleton<AudioManager>.Instance;
@@ -197,6 +236,8 @@
                     titleComposer.text = songLoading ? I2.Loc.LocalizationManager.GetTranslation( "ui/common/loading" ) : audioManager.music.song.titleComposer;
                 }
 
+                UpdateLoadingPulse( songLoading );
+
                 bool _songPlayingEnabled = audioManager.music.isPlayingEnabled;
                 // The play icon is shown while playback is disabled, and the pause icon while it
                 // is enabled.
@@ -212,6 +253,7 @@
             {
                 titleSong.text = "";
                 titleComposer.text = "";
+                UpdateLoadingPulse( false );
             }
         }
 
